The UPC-A writer only takes a number written out in full, as 11 or 12 digits. Many small items carry the zero-suppressed short form instead: a number system digit of 0 or 1, six digits and an optional check digit. Passing those 7 or 8 digits produces no pattern today, so callers must work out the full number themselves. The writer should accept the short form and print the equivalent full UPC-A symbol. The check digit should be recomputed, as it is for full numbers. Short numbers that cannot be valid should still be refused, and full numbers must behave exactly as now.

ApplyCheckDigit is the gate for everything this writer draws. It compares data.Length with codeLength - 1 and codeLength, which are 11 and 12, and returns null for any other length. A zero-suppressed number has 7 digits without its check digit and 8 with it, so it always lands in the null branch. The header comment describes the same contract: 11 or 12 digits come in, 12 go out, and the left and right tables do the rest.

That is a real gap for a UPC-A writer, because the short form is not a different number. It is a UPC-A number with a run of zeros left out, and the last of its six digits says where the run belongs. The full number can therefore be rebuilt from the short one with no outside information. Leaving that to callers means each of them carries the same positional rules, and a slip there prints a scannable barcode for the wrong item.

I want the expansion to happen inside ApplyCheckDigit, before the copy into the 12-byte array. From that point on the data is an ordinary 11-digit body, so the check digit call and the pattern building see nothing new. The alternative is to draw the compact symbol itself, with its own parity patterns and guards. That is another symbology with another width, and anyone who asks for UPCA should get a UPC-A symbol.

The rules fall into four groups by that last digit. For 0, 1 or 2, the digit itself moves up behind the first two, then come four zeros and the remaining three digits. For 3, the first three digits are followed by five zeros and two digits. For 4, four digits are followed by five zeros and one digit. For 5 to 9, five digits are followed by four zeros and the last digit itself. With the number system digit in front, every group comes to exactly 11 digits.

I could write that as a switch with four sets of array copies, but offsets spread over branches are hard to check by eye. This class already keeps its knowledge in dictionary properties, ModuleWidths among them, so a table keyed by the ASCII digit fits better. Each value is an 11-character layout in which a numeral names a position in the short code and a dash stands for an inserted zero. A reader can compare one string with one rule, and the expansion becomes a single loop.

Take the 7 bytes of 0425261 as a first example. Under the present lines the length is neither 11 nor 12, so the result is null. Under the new ones the last digit is 1, which selects the layout 0126----345. Positions 0, 1, 2 and 6 give 0421, four zeros follow, and positions 3, 4 and 5 give 526. The body is 04210000526, the standard weighting gives a check digit of 4, and the returned array holds 042100005264.

As a second example, 01234558 has 8 bytes and also returns null today. Its six digits are 123455, so the deciding digit is the second 5, at index 6, and the 8 behind it is only the check digit. The layout 012345----6 turns it into 01234500005, whose check digit is again 8, giving 012345000058. If a caller passes 01234550 by mistake, the outcome is the same, because the eighth byte is never read.

That last behaviour is deliberate. The existing comment says a supplied 12th digit is discarded and recomputed, so a wrong one is replaced and not rejected. Being stricter about the short form than about the full form would surprise people who use both. The check digit of a short number is by definition that of its expanded form, so computing it over the 11 expanded digits is the right calculation and needs no second routine.

Zero suppression is only defined for number systems 0 and 1, so a short code that starts with anything else has to be refused. This matters more than it seems, since an 8-digit number could just as well be an EAN-8 code passed to the wrong symbology. The rule catches those starting with 2 to 9; one that starts with 0 or 1 cannot be told apart, and I accept that. Six digits with no number system digit stay refused too, because guessing the missing digit is not this class's business.

Bytes that are not digits need some thought. If the deciding byte is not '0' to '9', the table has no entry and the expansion returns null. If one of the other five is bad, it is copied into the expanded body, and the header's promise that such a byte makes the pattern null then applies to the 12-byte array, as it does for a full number today. I see no reason to validate those bytes twice.

Some short codes are expandable but not canonical, for example one ending in 3 whose third digit is 0 to 2, which a careful encoder would have written with another ending. I expand these without complaint. The layout still yields one well-defined 11-digit number, and rejecting them would help nobody who already has such a code on file.

GetElementWidths also has to change. It passes its data to BarcodeImage.GetDigitWidths with a count of 11. I expect the base class probably hands it the completed 12 digits, but that still has to be checked, and if the raw input arrives instead, 7 or 8 bytes would be too few for that count. Expanding there as well is correct either way, since a 12-byte array is not a short code and passes straight through. A short code that cannot be expanded goes on as it came, so this method introduces no null of its own.

For existing callers nothing else moves. The writer is created as new UpcaBarcodeWriter(position) for BarcodeSymbology.UPCA, and the constructor keeps its signature. Input of 11 or 12 bytes skips the expansion, so the copy and the check digit call work on the very array they get now. Lengths such as 6, 9, 10 or 13 still return null. The one visible difference is that 7 or 8 bytes starting with 0 or 1 can now yield a barcode. If the text under the bars comes from the completed digits, which is probable, it shows the full number.

Tests should pin one code from each layout group, including all of 0, 1 and 2, because there the deciding digit is itself moved. They should confirm that the 7-digit and 8-digit forms of a code give identical arrays, and that a wrong eighth digit changes nothing. Refusals deserve cases for a leading 2, a letter in the deciding position, and the lengths 6 and 9. Finally, a full 12-digit number should produce the same pattern as its short form, which ties the new path to the one that already works.

@@ -1,6 +1,8 @@
 /*
  * Builds the module pattern of a UPC-A barcode from ASCII digit bytes for the BarcodeImage base.
- * ApplyCheckDigit turns 11 or 12 digits into 12 by recomputing the last one. BuildBitPattern then
+ * ApplyCheckDigit turns 11 or 12 digits into 12 by recomputing the last one. It also takes the
+ * zero-suppressed short form of 7 or 8 digits, which ExpandShortCode first rewrites as the full
+ * number, so a short code is drawn as an ordinary UPC-A symbol. BuildBitPattern then
  * maps the first six digits through the left table and the last six through the right table,
  * placing them between guard patterns. ModuleWidths translates a BarcodeWidth choice into a module
  * width. Any byte outside '0' to '9' makes the pattern null.
@@ -54,6 +56,30 @@
 			dictionary.Add(55, "1000100");
 			dictionary.Add(56, "1001000");
 			dictionary.Add(57, "1110100");
+			return dictionary;
+		}
+	}
+
+	/// <summary>
+	/// Keys are the ASCII digits '0' to '9' as found in the last of a short code's six digits. Each
+	/// value lays out the first 11 digits of the full number: a numeral is an index into the short
+	/// code, where 0 is the number system digit, and '-' is a zero that the short form leaves out.
+	/// </summary>
+	private static Dictionary<byte, string> ShortCodeLayouts
+	{
+		get
+		{
+			Dictionary<byte, string> dictionary = new Dictionary<byte, string>();
+			dictionary.Add(48, "0126----345");
+			dictionary.Add(49, "0126----345");
+			dictionary.Add(50, "0126----345");
+			dictionary.Add(51, "0123-----45");
+			dictionary.Add(52, "01234-----5");
+			dictionary.Add(53, "012345----6");
+			dictionary.Add(54, "012345----6");
+			dictionary.Add(55, "012345----6");
+			dictionary.Add(56, "012345----6");
+			dictionary.Add(57, "012345----6");
 			return dictionary;
 		}
 	}
@@ -108,14 +134,24 @@
 	protected override byte[] ApplyCheckDigit(byte[] data)
 	{
 		// A supplied 12th digit is discarded and recomputed from the first 11, so a wrong check
-		// digit is replaced rather than rejected. Any other length returns null.
-		if (data.Length != codeLength - 1 && data.Length != codeLength)
+		// digit is replaced rather than rejected. The same goes for the 8th digit of a short code.
+		// Any other length, or a short code that cannot be expanded, returns null.
+		byte[] digits = data;
+		if (IsShortCode(data))
+		{
+			digits = ExpandShortCode(data);
+			if (digits == null)
+			{
+				return null;
+			}
+		}
+		else if (data.Length != codeLength - 1 && data.Length != codeLength)
 		{
 			return null;
 		}
 		byte[] array = new byte[codeLength];
-		Array.Copy(data, 0, array, 0, codeLength - 1);
-		array[codeLength - 1] = BarcodeChecksums.ComputeEanCheckDigit(data, codeLength - 1);
+		Array.Copy(digits, 0, array, 0, codeLength - 1);
+		array[codeLength - 1] = BarcodeChecksums.ComputeEanCheckDigit(digits, codeLength - 1);
 		return array;
 	}
 
@@ -146,12 +182,48 @@
 
 	protected override int[] GetElementWidths(byte[] data)
 	{
-		return BarcodeImage.GetDigitWidths(data, codeLength - 1);
+		// The widths are counted over the full number, so a short code is expanded here too. One
+		// that cannot be expanded is passed on as it came.
+		byte[] digits = IsShortCode(data) ? ExpandShortCode(data) : data;
+		return BarcodeImage.GetDigitWidths(digits ?? data, codeLength - 1);
 	}
 
 	protected override int GetModuleWidth(BarcodeWidth width)
 	{
 		return LookupWidth(width, ModuleWidths);
+	}
+
+	/// <summary>
+	/// Tells by length alone whether the data is in the short form, with or without its check digit.
+	/// </summary>
+	private static bool IsShortCode(byte[] data)
+	{
+		return data != null && (data.Length == shortCodeLength - 1 || data.Length == shortCodeLength);
+	}
+
+	/// <summary>
+	/// Puts back the zeros of a short code and returns the first 11 digits of the full number. The
+	/// short code's own check digit is not read. Returns null if the number system is not 0 or 1,
+	/// or if the last of the six digits is not a digit.
+	/// </summary>
+	private static byte[] ExpandShortCode(byte[] data)
+	{
+		if (data[0] != 48 && data[0] != 49)
+		{
+			return null;
+		}
+		byte selector = data[shortCodeLength - 2];
+		if (!ShortCodeLayouts.ContainsKey(selector))
+		{
+			return null;
+		}
+		string layout = ShortCodeLayouts[selector];
+		byte[] array = new byte[layout.Length];
+		for (int i = 0; i < layout.Length; i++)
+		{
+			array[i] = layout[i] == '-' ? (byte)48 : data[layout[i] - '0'];
+		}
+		return array;
 	}
 
 	private static string EncodeLeftHalf(byte[] data)
@@ -185,6 +257,11 @@
 	}
 
 	/// <summary>
+	/// Length of a complete short code: the number system digit, six digits and the check digit.
+	/// </summary>
+	private static int shortCodeLength = 8;
+
+	/// <summary>
 	/// Although it is declared last, this static field is initialized by a constant, so it holds 12
 	/// before any instance method reads it.
 	/// </summary>
